Server alarms can get stuck. An alarm with no buttons or more than two shows nothing and blocks everything behind it. So does a two-button alarm whose first button asks for no input, or an answer the server does not accept. An answer that finishes after a fresh alarm list arrives can also discard the wrong alarm. Button-less alarms should appear as a notice, once per app run. Alarms with more than two buttons should be passed over, a first button without input should still be answered, and a finished answer should only ever clear its own alarm.

The alarm code keeps a queue whose head is the alarm on screen, and the only thing that moves it forward is AfterDoneAlarm, which dequeues and calls DoAlarm again. That is sound as long as every alarm that reaches the head ends in exactly one call to it, and as long as the queue is still the same queue when the call comes. Neither condition holds in all cases, and each gap ends in alarms the user never sees.

The first gap is in DoAlarm. It peeks at the head, turns its buttons into a list, and has a branch for one button and a branch for two. For zero, or for three and more, no branch runs. Nothing is shown, so no callback exists that could advance the queue, and the head stays there with everything behind it hidden. The method's own comment admits as much.

Take a list with alarm 7 carrying one button, alarm 8 carrying three, and alarm 9 carrying one. Today the user answers 7, the queue moves to 8, DoAlarm falls through both branches, and 9 is never shown. If the server keeps sending 8 in that position, every later list stops at the same place. What I want is for 8 to be left out and for 9 to follow 7 directly.

The two odd counts deserve different answers. An alarm with no buttons still has a title and a text, so it is a plain notice and the user ought to read it. The OK dialog already takes a title, a text, a label and a callback, and the label "확인" is in use in this code, so a notice needs no new kind of dialog. An alarm with three or more buttons is another matter: these dialogs offer one or two choices, and showing only some of the buttons would misrepresent what is being asked. I leave such an alarm out and write a log line with its id and its button count.

The place for that filter is SetAlarm, just where an alarm is enqueued, and not a skip loop inside DoAlarm. With the check there, whatever reaches the head has zero, one or two buttons, and DoAlarm has a branch for each of them. I count alarm.buttons and not the XML nodes, since that dictionary is what DoAlarm builds its list from.

A notice has no button name to send back, and inventing one would put a value on the wire that the server may not understand. So dismissing it stays local. The consequence is that the server probably keeps listing it, and it would pop up again on every fetch. I therefore remember the ids of dismissed notices in a set and leave them out of later lists. The set lives only in memory, so a notice can return after a restart, which seems a fair price for not touching any saved format.

There is a trap on the way to that branch. The button loop reads buttons.Count straight from GetNodeListValue, and I do not know whether that returns an empty list or null when a node has no btn children. If it is null, the loop would throw before a notice could ever be queued. Adding a null check to the loop condition covers both possibilities and changes nothing for alarms that do have buttons.

The second gap sits in the first button of a two-button alarm. It acts only if the button has both inputtitle and inputlabel; otherwise the callback does nothing at all, so the user presses it and neither an answer nor the next alarm follows. The single-button branch already shows what an answer without input looks like, namely DoneAlarm with the id and the key, leaving the value at its default "". I use that same form here. When both attributes are present, the nickname popup, the add-learner popup and the confirmation run in the same order with the same texts, and I take the chance to bring that block back to normal indentation.

The second button keeps its refusal notice as it is. For a yes/no alarm that has nothing to do with adding a learner the wording would fit badly, but that button does advance the queue today, and its text is a product decision that does not belong to this problem.

The third gap is in DoneAlarm, which reacts only when the reply is an A02Header. With any other reply neither after nor AfterDoneAlarm runs, and the queue halts behind an alarm whose dialog has probably closed. Showing the same alarm again at once is tempting, but with a server that keeps refusing it would trap the user in a loop. I move on to the next alarm instead. The failed one is not recorded as read, so it comes back if the server still lists it in a later fetch. The follow-up in after must not run in that case, because it tells the user that something was added or refused. If the request layer never calls back at all, the queue still waits for the next list, as it does now.

The last gap is about timing. ScreenMain asks for alarms through GetAlarm and AppComm hands lists to SetAlarm, so a new list can arrive while a dialog is open or an answer is under way, and it rebuilds the queue. AfterDoneAlarm then dequeues whatever is at the front. Say 7 is being answered and a new list holding only 9 comes in: the reply for 7 removes 9, which the user has not answered. If the new list is empty, Dequeue throws an InvalidOperationException.

I considered a flag that keeps new lists out while a dialog is up. The trouble is that it needs a reliable moment to be cleared, and the nickname popup can probably be closed without calling back, which would then block alarms until a restart. Passing the alarm's id to AfterDoneAlarm is safer because there is no state to leave behind. It takes that id out of the queue wherever it stands, and it calls DoAlarm only if the alarm removed was the head.

With that, the reply for 7 against a queue of only 9 finds nothing to remove and leaves 9 in place, and an empty queue returns at once. Against 7 and 8 it removes 7 and shows 8, just as an ordinary answer does. Against 8 and 7 it drops 7 quietly without opening 8 a second time. If a list carried the same id twice, both entries would go with one answer, which seems right since the server is told only the id.

A test should pin down the list 7, 8, 9 with one, three and one buttons, where 9 must follow 7. It should dismiss a notice, feed the same list again and expect nothing to show, and it should press a first button without input and expect one request with an empty value. It should also return something other than an A02Header and expect the next alarm without the follow-up dialogs. Finally, it should replace the list between an answer and its reply, once with only 9 and once with an empty list, and check that 9 survives and that nothing throws.

@@ -704,6 +704,11 @@
     /// </summary>
     private Queue<Alarm> alarms = new Queue<Alarm>();
     /// <summary>
+    /// Ids of button-less alarms the user has already dismissed. The server gets no answer for
+    /// these, so they are left out when a later list carries them again.
+    /// </summary>
+    private HashSet<int> readAlarms = new HashSet<int>();
+    /// <summary>
     /// Requests the alarm list; any response that is not an A01Header is ignored.
     /// </summary>
     public void GetAlarm()
@@ -719,7 +724,8 @@
 
     /// <summary>
     /// A null list leaves the queue untouched and shows nothing. Otherwise the queue is rebuilt,
-    /// nodes without an alarmidx are skipped, and each "=n" in the text becomes a line break before
+    /// nodes without an alarmidx are skipped, as are button-less alarms already read and alarms with
+    /// more than two buttons, and each "=n" in the text becomes a line break before
     /// the first alarm is shown.
     /// </summary>
     public void SetAlarm(A01Header alarmHeader)
@@ -737,7 +743,7 @@
                         alarm.text = alarmHeader.GetStringValue(node, "text").Replace("=n", "\n");
 
                         XmlNodeList buttons = alarmHeader.GetNodeListValue(node, "btn");
-                        for (int j = 0; j < buttons.Count; j++) {
+                        for (int j = 0; buttons != null && j < buttons.Count; j++) {
                             XmlNode child = alarmHeader.GetChildNode(buttons, j);
                             string btnname = "";
                             // Attributes are read in order: "name" opens a button entry and later
@@ -753,7 +759,13 @@
                             }
                         }
 
-                        alarms.Enqueue(alarm);
+                        // The dialogs offer two choices at most, so a longer alarm cannot be shown.
+                        if (alarm.buttons.Count > 2) {
+                            Log.i(TAG, "alarm " + alarm.idx + " skipped, buttons=" + alarm.buttons.Count);
+                        }
+                        else if (alarm.buttons.Count > 0 || !readAlarms.Contains(alarm.idx)) {
+                            alarms.Enqueue(alarm);
+                        }
                     }
                 }
             }
@@ -762,16 +774,25 @@
     }
 
     /// <summary>
-    /// One button shows an OK dialog and two show a yes/no dialog, taking buttons in the
-    /// dictionary's enumeration order. Any other count shows nothing and the queue does not
-    /// advance.
+    /// No button shows a notice that is dismissed locally, one button shows an OK dialog and two
+    /// show a yes/no dialog, taking buttons in the dictionary's enumeration order. SetAlarm queues
+    /// no alarm with more buttons than that.
     /// </summary>
     private void DoAlarm()
     {
         if (alarms.Count > 0) {
             Alarm alarm = alarms.Peek();
             List<KeyValuePair<string, Dictionary<string, string>>> buttons = new List<KeyValuePair<string, Dictionary<string, string>>>(alarm.buttons);
-            if (buttons.Count == 1) {
+            if (buttons.Count == 0) {
+                // There is no button name to send, so the notice is only remembered as read.
+                Scenegleton<Dialog2>.Instance.OK(alarm.title, alarm.text, "확인",
+                    () => {
+                        readAlarms.Add(alarm.idx);
+                        AfterDoneAlarm(alarm.idx);
+                    }
+                );
+            }
+            else if (buttons.Count == 1) {
                 Scenegleton<Dialog2>.Instance.OK(alarm.title, alarm.text, buttons[0].Value["label"],
                     () => {
                         DoneAlarm(alarm.idx, buttons[0].Key);
@@ -789,32 +810,35 @@
 
                 Scenegleton<Dialog2>.Instance.YesNo(alarm.title, alarm.text, buttons[0].Value["label"], buttons[1].Value["label"],
                     () => {
-                        // The first button acts only when it has both inputtitle and inputlabel;
-                        // otherwise nothing is sent and the queue stays where it is.
-                        if (buttons[0].Value.ContainsKey("inputtitle")) {
-                            if (buttons[0].Value.ContainsKey("inputlabel")) {
-                                Scenegleton<Dialog2>.Instance.PopupLearnerNick(buttons[0].Value["inputtitle"], buttons[0].Value["inputlabel"], nick,
-                                    (string input) => {
-// 수강생 추가가 성공적으로 수행되었음
-DoneAlarm(alarm.idx, buttons[0].Key, input, () => {
-    // After the server accepts, the add-learner popup opens and a confirmation shows; the queue
-    // advances only when the user confirms it.
-    Scenegleton<Dialog2>.Instance.PopupAddLearner(User.TYPE.NONE, null);
-    Scenegleton<NativePlugin>.Instance.Accept(nick + " " + typeString + "이 추가 되었습니다.", "확인", () => {
-        AfterDoneAlarm();
-    });
-});
-                                    }
-                                );
+                        // Without both inputtitle and inputlabel there is nothing to ask for, so the
+                        // button is sent with an empty value, like the single button above.
+                        Dictionary<string, string> first = buttons[0].Value;
+                        if (!first.ContainsKey("inputtitle") || !first.ContainsKey("inputlabel")) {
+                            DoneAlarm(alarm.idx, buttons[0].Key);
+                            return;
+                        }
+
+                        Scenegleton<Dialog2>.Instance.PopupLearnerNick(first["inputtitle"], first["inputlabel"], nick,
+                            (string input) => {
+                                // 수강생 추가가 성공적으로 수행되었음
+                                DoneAlarm(alarm.idx, buttons[0].Key, input, () => {
+                                    // After the server accepts, the add-learner popup opens and a
+                                    // confirmation shows; the queue advances only when the user
+                                    // confirms it.
+                                    Scenegleton<Dialog2>.Instance.PopupAddLearner(User.TYPE.NONE, null);
+                                    Scenegleton<NativePlugin>.Instance.Accept(nick + " " + typeString + "이 추가 되었습니다.", "확인", () => {
+                                        AfterDoneAlarm(alarm.idx);
+                                    });
+                                });
                             }
-                        }
+                        );
                     }, 
                     () => {
 // The second button is sent with an empty value, then a notice shows, and the queue advances once
 // it is dismissed.
 DoneAlarm(alarm.idx, buttons[1].Key, "", () => {
     Scenegleton<Dialog2>.Instance.OK("알림", nick + "님의\n" + typeString + "추가 신청을 거절하셨습니다.", "확인", () => {
-        AfterDoneAlarm();
+        AfterDoneAlarm(alarm.idx);
     });
 });
                     }
@@ -824,25 +848,41 @@
     }
 
     /// <summary>
-    /// Removes the alarm just handled and shows the next; it must run exactly once per shown alarm.
-    /// </summary>
-    void AfterDoneAlarm()
+    /// Removes the alarm with this id wherever it stands, and shows the next one only when the
+    /// removed alarm was the head. SetAlarm may have rebuilt the queue since the alarm was shown, so
+    /// an id that is no longer queued changes nothing.
+    /// </summary>
+    void AfterDoneAlarm(int alarmidx)
     {
-        alarms.Dequeue();
-        DoAlarm();
+        if (alarms.Count == 0) return;
+
+        bool wasHead = alarms.Peek().idx == alarmidx;
+        Queue<Alarm> rest = new Queue<Alarm>();
+        foreach (Alarm alarm in alarms) {
+            if (alarm.idx != alarmidx) rest.Enqueue(alarm);
+        }
+        alarms = rest;
+
+        if (wasHead) DoAlarm();
     }
 
     /// <summary>
     /// Sends the alarm id, button name and value. On an A02Header reply it runs after, or
-    /// AfterDoneAlarm when none is given; any other reply leaves the queue unchanged.
+    /// AfterDoneAlarm when none is given; any other reply skips after and moves on to the next
+    /// alarm.
     /// </summary>
     void DoneAlarm(int alarmidx, string btnname, string btnvalue = "", System.Action after = null)
     {
         AppComm.getResponse2(new NewRequest(new A02Header(alarmidx, btnname, btnvalue)),
             (NewHeader result) => {
-                if (result is A02Header) {
+                if (!(result is A02Header)) {
+                    // Not marked as read, so a later list can bring this alarm back.
+                    Log.i(TAG, "alarm " + alarmidx + " was not accepted, btnname=" + btnname);
+                    AfterDoneAlarm(alarmidx);
+                }
+                else {
                     if (after is null) {
-                        AfterDoneAlarm();
+                        AfterDoneAlarm(alarmidx);
                     } 
                     else {
                         after();
